When the whiteboard ends up in an unexpected mode, or ink disappears, nothing tells us which toolbar action caused it. The menu selection, the toggle button, the white and black selectors and the eye button all change shared state silently. A menu payload of the wrong type fails without saying where it came from, and a toggle with nothing to switch on looks like a dead click. Please have these actions write to the standard .NET trace output, naming the action and resulting state, with problems distinguishable by severity. Published values, exceptions and the isPro condition must stay as they are.

Five handlers here push a new value into the view model: the menu sync, the toggle, the white and black selectors, and the eye button. Four of them push into the same WhiteboardMode subject, and a subscriber to that subject receives only the mode, not its origin. If the board turns Black when someone expected Off, the value alone cannot tell a menu selection from a press on the black selector. That missing origin is the gap I want to close, and these handlers are the last point where it is still known.

The menu sync has the sharpest version of the problem. Its input is an untyped option, and the boxed value goes straight through UnboxGeneric into OnNext. If the payload is not a WhiteboardMode, the cast throws before anything is published. The exception may mention types, but it does not say that a toolbar menu selection was being synchronised. The subscription for this handler goes through robustSubscribe, which probably has its own way of dealing with exceptions, so I prefer to record the facts before the cast instead of relying on what happens to the exception later.

I keep the failure itself exactly as it is. The new code tests the payload with a type check, writes an error line that names the actual type, and then lets the same UnboxGeneric call run. Replacing the cast with an early return would be quieter, but it would hide a wiring mistake and change what the subscription sees. A null inside Some needs care, because calling GetType on it would throw from the diagnostic itself, so that case is written as the word null and the unboxing then behaves as it does today.

Take a boxed Black while isPro is true. Today Black is published and nothing is recorded. With the change, the trace first receives "Toolbar: menu selection sets whiteboard mode to Black" and then Black is published. With a boxed string instead, today there is only the cast failure. Afterwards an error line says that the menu selection carries System.String where a whiteboard mode was expected, and the same cast failure follows.

None deserves a line too. The menu sync returns without publishing when the option is null, so the menu can have no selection while the view model still holds White. That is intended, but it is confusing to anyone comparing the two. An informational line saying the mode is left unchanged makes it explicit. The summary above the method says that it does nothing in that case, which would no longer be accurate, so I reword it to say that it publishes nothing and mention what is traced.

The toggle computes its new value inside the OnNext argument, which leaves no name for either the old or the new mode. I pull both into locals, which keeps the comparison with Off and the two outcomes intact. With Off current and White remembered, it publishes White as before and the line reads "Toolbar: toggle from Off sets whiteboard mode to White". With Black current it publishes Off, and the line names Black as the starting point.

There is one toggle case that looks like a broken button. If the current mode is Off and the remembered mode in value is also Off, the conditional picks Off and the click publishes Off over Off. From the user's side nothing happens. When the current mode is anything other than Off, the result is Off and therefore differs, so an equal pair can only mean this one situation. That lets me use a simple equality test to emit a warning, without altering what is published. Whether the remembered mode can actually become Off depends on how that subject is fed, which still has to be checked.

For the text of a mode I use a small naming function instead of ToString, because what ToString yields is up to the union type and could be verbose. White and Black are recognised by their tags, Off by the same equality call the toggle already uses, and any other case falls back to its tag number. A new mode added later therefore still gives a usable line instead of being mislabelled as Off. One shared method writes the sentence for all four whiteboard sources, so the wording stays uniform and searchable.

The white and black selectors only need a line before their existing OnNext. I considered reporting the previous mode there as well, but that would mean reading Value in places that do not read it today, and BehaviorSubject.Value can rethrow if the subject has ended in an error. The order of the trace lines usually gives the previous mode anyway. The toggle and the eye button are different, since they already need the current value to do their work.

Every line is written before the corresponding OnNext. A subject calls its subscribers synchronously unless something downstream moves the work elsewhere, so a subscriber may throw or write trace output of its own. Writing first means the cause precedes its effects in the log and survives a failing subscriber. The eye button follows the same rule: the negated InkVisible value goes into a local, is traced as True or False, and is then published once.

I use System.Diagnostics.Trace, written out in full as the attributes here already are. It needs no new dependency and no extra constructor argument, so callers that build these handlers with a view model keep compiling. Its information, warning and error methods give the severity split directly. The isPro conditions stay untouched, and I do not trace the branch where they are false. As a result, a mode line always means that a handler went on to publish.

A test can attach a listener and run each handler with isPro true. It should pin the published value together with the line for Black from the menu, White from the toggle, and the flipped ink state. It should also check that a string payload yields an error line and still throws, that None yields a line and no publication, and that Off with Off remembered yields the warning while Off is still published. A last case with isPro false should see no publication and no whiteboard line.

@@ -19,6 +19,31 @@
 public static partial class ToolbarButtonsCrossPlatform {
 
 	/// <summary>
+	/// Names a whiteboard mode for the trace output. A case other than Off, White and Black is
+	/// shown by its tag number, so that it is never mistaken for one of the known modes.
+	/// </summary>
+	private static string whiteboardModeName(WhiteboardMode mode) {
+		if(mode.Tag == WhiteboardMode.Tags.White) {
+			return "White";
+		}
+		if(mode.Tag == WhiteboardMode.Tags.Black) {
+			return "Black";
+		}
+		if(mode.Equals(WhiteboardMode.Off, LanguagePrimitives.GenericEqualityComparer)) {
+			return "Off";
+		}
+		return "tag " + mode.Tag;
+	}
+
+	/// <summary>
+	/// Records which toolbar action is about to publish a whiteboard mode. It is called before
+	/// OnNext, so the cause comes ahead of anything the subscribers write or throw.
+	/// </summary>
+	private static void traceWhiteboardMode(string source, WhiteboardMode mode) {
+		System.Diagnostics.Trace.TraceInformation("Toolbar: {0} sets whiteboard mode to {1}", source, whiteboardModeName(mode));
+	}
+
+	/// <summary>
 	/// Syncs a menu selection into the view model. The selection arrives as an untyped option, and
 	/// F# represents None as null.
 	/// </summary>
@@ -33,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless isPro is true and the option is Some. Otherwise the boxed value is
-		/// unboxed to WhiteboardMode, so a payload of any other type fails at the cast. Every path
-		/// returns null, which is how F# unit is represented.
+		/// Publishes nothing unless isPro is true and the option is Some. Otherwise the boxed value
+		/// is unboxed to WhiteboardMode, so a payload of any other type fails at the cast, after its
+		/// type has been traced. None is traced too when isPro is true, because the mode then stays
+		/// as it was. Every path returns null, which is how F# unit is represented.
 		/// </summary>
 		public override Unit Invoke(FSharpOption<object> wbm) {
 			//we can only set whitebaords if thedrawing tools are enabled
@@ -44,9 +70,17 @@
 					FSharpOption<object> option = wbm;
 
 					object selected = option.Value;
-					this.toolsViewModel.WhiteboardMode.OnNext(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<WhiteboardMode>(selected));
+					if(!(selected is WhiteboardMode)) {
+						//the cast below still fails, this records what the menu actually sent
+						System.Diagnostics.Trace.TraceError("Toolbar: menu selection carries {0}, expected a whiteboard mode", selected == null ? "null" : selected.GetType().FullName);
+					}
+
+					WhiteboardMode mode = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<WhiteboardMode>(selected);
+					traceWhiteboardMode("menu selection", mode);
+					this.toolsViewModel.WhiteboardMode.OnNext(mode);
 					return (Unit)null;
 				} else {
+					System.Diagnostics.Trace.TraceInformation("Toolbar: menu has no whiteboard selection, mode left unchanged");
 					return (Unit)null;
 				}
 			}
@@ -86,7 +120,16 @@
 			//we can only set whitebaords if thedrawing tools are enabled
 			if((bool)this.toolsViewModel.isPro.Value) {
 				//set the visibility to hidden if we hit button while it is already visible
-				this.toolsViewModel.WhiteboardMode.OnNext(this.toolsViewModel.WhiteboardMode.Value.Equals(WhiteboardMode.Off, LanguagePrimitives.GenericEqualityComparer) ? this.value.Value : WhiteboardMode.Off);
+				WhiteboardMode current = this.toolsViewModel.WhiteboardMode.Value;
+				WhiteboardMode next = current.Equals(WhiteboardMode.Off, LanguagePrimitives.GenericEqualityComparer) ? this.value.Value : WhiteboardMode.Off;
+
+				traceWhiteboardMode("toggle from " + whiteboardModeName(current), next);
+				if(next.Equals(current, LanguagePrimitives.GenericEqualityComparer)) {
+					//only possible when the remembered mode is Off as well, so the click looks dead
+					System.Diagnostics.Trace.TraceWarning("Toolbar: whiteboard toggle has nothing to switch on, the remembered mode is Off");
+				}
+
+				this.toolsViewModel.WhiteboardMode.OnNext(next);
 				return (Unit)null;
 			}
 			else {
@@ -128,6 +171,7 @@
 		public override Unit Invoke(Unit unit) {
 			//we can only set whitebaords if thedrawing tools are enabled
 			if((bool)this.toolsViewModel.isPro.Value) {
+				traceWhiteboardMode("white selector", WhiteboardMode.White);
 				this.toolsViewModel.WhiteboardMode.OnNext(WhiteboardMode.White);
 				return (Unit)null;
 			}
@@ -153,6 +197,7 @@
 		public override Unit Invoke(Unit unit) {
 			//we can only set whitebaords if thedrawing tools are enabled
 			if((bool)this.toolsViewModel.isPro.Value) {
+				traceWhiteboardMode("black selector", WhiteboardMode.Black);
 				this.toolsViewModel.WhiteboardMode.OnNext(WhiteboardMode.Black);
 				return (Unit)null;
 			}
@@ -193,7 +238,10 @@
 
 		public override Unit Invoke(Unit unit) {
 			//toggle the state of whether the tools are open
-			this.toolsViewModel.InkVisible.OnNext(!this.toolsViewModel.InkVisible.Value);
+			bool inkVisible = !this.toolsViewModel.InkVisible.Value;
+
+			System.Diagnostics.Trace.TraceInformation("Toolbar: eye button sets ink visibility to {0}", inkVisible);
+			this.toolsViewModel.InkVisible.OnNext(inkVisible);
 			return null;
 		}
 	}
